StartRevit leaves one .addin manifest per AddInData in the product's all-users folder, named after ProgName, but nothing here can take those files back. ClearAddInFile works from an add-in id and a fixed lookup name, so a manifest written for any other ProgName stays and Revit goes on loading it. Callers need to remove the manifests for a given AddInData list, either for a product they hold or for one named by type and version strings. One stubborn file must not stop the others, and the result must be false if any remains. StartRevit and ClearAddInFile keep their present results.

StartRevit builds each manifest's file name as data.ProgName plus ".addin" and writes it into the folder given by AllUsersAddInFolder. That is the only place where the name of a written manifest is decided, and it sits in the middle of a nested loop inside the launch method. Nothing else can ask where the manifest for a given AddInData went.

ClearAddInFile looks like the counterpart but is not. It takes a Guid, turns it into a file name through a lookup that knows one id, and appends ".addin". For any other id the lookup gives an empty string, so the file it tries to delete is called just ".addin". ProgName plays no part in it.

A concrete case shows the gap. Take a product whose all-users folder is D:\Addins and an AddInData with ProgName "Tool". StartRevit writes D:\Addins\Tool.addin. Calling ClearAddInFile with that add-in's own id, assuming it is not the known one, aims at D:\Addins\.addin and the same name in the user folder. Unless one of those deletions throws, the method returns true while Tool.addin is still there, and Revit probably loads it at every later start.

The cause is that writing and clearing derive the file name from different data. So the first thing I want is one private method, GetManifestPath, that takes the product and the AddInData and returns the full path. StartRevit uses it to write and the new removal uses it to delete, so the two cannot drift apart if the naming ever changes.

I considered teaching the id lookup more ids, or passing a ProgName into ClearAddInFile. The lookup would need an entry for every tool and would still be a second source for the name. Changing ClearAddInFile would alter what its callers get today. A separate ClearAddInFiles that takes the same list StartRevit takes is the natural inverse, and the existing method keeps its signature and its meaning.

GetManifestPath returns null when the all-users folder is null or blank, which preserves the rule StartRevit already follows: it skips the write and goes on to launch. I compute the file name before looking at the folder, so a null entry in the list still raises an exception in StartRevit and still lands in its catch. With the folder loop gone, the block loses two levels of nesting. The array it walks holds a single folder anyway, and the user-folder local in StartRevit feeds nothing in that block.

ClearAddInFiles looks only in the all-users folder, although ClearAddInFile cleans both. StartRevit never writes to the user folder, so a Tool.addin found there was put there by someone else, and removing it would go beyond taking back our own files. I state that in a comment, because the difference between the two methods would otherwise look like an oversight.

Failure handling matters more here than in the single-file method. If three manifests are listed and the second is locked, I want the third removed all the same and the caller told that something is left. So the try sits inside the loop, and a failure only sets the result to false. I also check File.Exists after the delete call, since I have not confirmed whether PubMethod.DeleteFile throws or swallows an error; the check gives the right answer in both cases.

A manifest that is already absent counts as success, because the wanted state is reached. The same rule covers two list entries with the same ProgName: the first pass deletes the file and the second finds nothing to do. An empty list returns true. A null product or a null list returns false, since there is no telling what should have been cleared.

For the example above, ClearAddInFiles with the product and the "Tool" entry checks D:\Addins\Tool.addin, deletes it and returns true. If another process holds the file so that it survives, the result is false and the remaining entries are still processed. With a blank all-users folder the path is null, nothing is touched and the result is true.

Whoever cleans up probably does not always hold a RevitProduct. ClearAddInFile accepts a product type string and a version string for that situation, and the removal of a list should accept them too. The resolving code lives inside ClearAddInFile, so copying it would mean a second chain of name comparisons. I turn that part into a private FindInstalledProduct that returns the first match or null, and both clearing routes use it.

ClearAddInFile must give the same answers after that. An unknown type or version, a null or empty product list, and an exception during the search all return false today, and they now come back as null, which it turns into false. The no-match case currently works by accident: item stays null, reading item.InstallLocation throws, and the catch returns false. An explicit null check gives the same result without relying on an exception. The install location itself is not used for clearing, so that read can go.

The messages in StartRevit stay as they are, including the one for failed content and the one in its catch. The new removal shows no message box at all and only returns a bool, in line with ClearAddInFile. The opening comment should mention the new operation, and the comments in the search part that speak of returning false have to speak of null.

Tests should pin a round trip: write manifests for two different ProgNames, clear the list, and expect both files gone and true returned. Others should hold one file open and expect false with the other file deleted, leave a same-named file in the user folder and expect it to survive, and clear twice and expect true both times. For the string form, an unknown product type must return false and leave the files alone. ClearAddInFile deserves a check that a type and version with no installed match still returns false.

@@ -5,7 +5,8 @@
  * ClearAddInFile turns product and version strings into enum values, finds the first matching
  * installed product and deletes one manifest from both its user and all-users folders.
  * GetZENTANORPoductString supplies that manifest's file name, and FormatAddInContent fills the
- * manifest template.
+ * manifest template. ClearAddInFiles deletes the manifests that StartRevit writes for a list of
+ * AddInData, either for a given product or for the first one matching the two strings.
  */
 namespace ZENTANOR.Common.WinForms.RUtility
 {
@@ -81,6 +82,22 @@
             }
             return productString;
         }
+        /// <summary>
+        /// 获取附加模块配置文件的完整路径
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetManifestPath(RevitProduct rProduct, AddInData data)
+        {
+            // For a ProgName of "Tool" the manifest is Tool.addin in the all-users folder. A null
+            // or blank folder gives null. Writing and clearing both take the path from here.
+            string strFileName = data.ProgName + ".addin";
+            string folder = rProduct.AllUsersAddInFolder;
+            if ((folder == null) || (folder.Trim().Length <= 0))
+            {
+                return null;
+            }
+            return PubMethod.Combine(folder, strFileName);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool StartRevit(RevitProduct rProduct, System.Collections.Generic.List<AddInData> listAddInDatas)
         {
@@ -88,41 +105,32 @@
             try
             {
                 string installLocation = rProduct.InstallLocation;
-                string userPath = rProduct.CurrentUserAddInFolder;
-                string globalPath = rProduct.AllUsersAddInFolder;
-                // Only the all-users folder is written, and a null or blank folder is skipped.
-                string[] folders = { globalPath };
                 foreach (AddInData data in listAddInDatas)
                 {
-                    string addInId = data.AddInId;
-                    // For a ProgName of "Tool" the manifest is Tool.addin, and an existing file
-                    // with that name is deleted and written again in UTF-8.
-                    string strFileName = data.ProgName + ".addin";
-                    foreach (string folder in folders)
-                    {
-                        if ((folder != null) && (folder.Trim().Length > 0))
+                    // Only the all-users folder is written, and a null or blank folder is skipped.
+                    string path = GetManifestPath(rProduct, data);
+                    if (path == null)
+                    {
+                        continue;
+                    }
+                    // An existing file with that name is deleted and written again in UTF-8.
+                    if (System.IO.File.Exists(path))
+                    {
+                        PubMethod.DeleteFile(path);
+                    }
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, false, Encoding.UTF8))
+                    {
+                        // The template uses only indices 1 to 3, which give the assembly path, the
+                        // client id and the full class name of one command add-in.
+                        string content = FormatAddInContent("<RevitAddIns>\r\n    <AddIn Type=\"Command\">\r\n      <Assembly>{1}</Assembly>\r\n      <ClientId>{2}</ClientId>\r\n      <FullClassName>{3}</FullClassName>\r\n    </AddIn>\r\n</RevitAddIns>", data.AddInId, data.Assembly, data.FullClassName, rProduct.Version);
+                        if ((content != null) && (content.Length > 0))
                         {
-                            string path = PubMethod.Combine(folder, strFileName);
-                            if (System.IO.File.Exists(path))
-                            {
-                                PubMethod.DeleteFile(path);
-                            }
-                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, false, Encoding.UTF8))
-                            {
-                                // The template uses only indices 1 to 3, which give the assembly
-                                // path, the client id and the full class name of one command
-                                // add-in.
-                                string content = FormatAddInContent("<RevitAddIns>\r\n    <AddIn Type=\"Command\">\r\n      <Assembly>{1}</Assembly>\r\n      <ClientId>{2}</ClientId>\r\n      <FullClassName>{3}</FullClassName>\r\n    </AddIn>\r\n</RevitAddIns>", addInId, data.Assembly, data.FullClassName, rProduct.Version);
-                                if ((content != null) && (content.Length > 0))
-                                {
-                                    writer.Write(content);
-                                }
-                                else
-                                {
-                                    MessageShow.Information("配置启动文件失败,请联系技术支持!");
-                                    return false;
-                                }
-                            }
+                            writer.Write(content);
+                        }
+                        else
+                        {
+                            MessageShow.Information("配置启动文件失败,请联系技术支持!");
+                            return false;
                         }
                     }
                 }
@@ -165,6 +173,44 @@
             }
             return started;
         }
+        /// <summary>
+        /// 清除StartRevit为指定产品写入的附加模块配置文件
+        /// </summary>
+        /// <param name="rProduct"></param>
+        /// <param name="listAddInDatas"></param>
+        /// <returns> 全部清除(或本来就不存在)时返回true </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ClearAddInFiles(RevitProduct rProduct, System.Collections.Generic.List<AddInData> listAddInDatas)
+        {
+            if ((rProduct == null) || (listAddInDatas == null))
+            {
+                return false;
+            }
+            bool cleared = true;
+            // Looks only in the all-users folder, because StartRevit writes nowhere else. A file
+            // with the same name in the current-user folder is left alone.
+            foreach (AddInData data in listAddInDatas)
+            {
+                try
+                {
+                    string path = GetManifestPath(rProduct, data);
+                    if ((path != null) && System.IO.File.Exists(path))
+                    {
+                        PubMethod.DeleteFile(path);
+                        if (System.IO.File.Exists(path))
+                        {
+                            cleared = false;
+                        }
+                    }
+                }
+                catch
+                {
+                    // One manifest that cannot be deleted does not stop the remaining ones.
+                    cleared = false;
+                }
+            }
+            return cleared;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static RevitVersion GetRevitVersion(string strVersion)
         {
@@ -194,6 +240,69 @@
             return version;
         }
         /// <summary>
+        /// 按产品类型和版本查找第一个已安装的Revit产品,找不到时返回null
+        /// </summary>
+        /// <param name="strProductType"></param>
+        /// <param name="strRevitVersion"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RevitProduct FindInstalledProduct(string strProductType, string strRevitVersion)
+        {
+            try
+            {
+                ProductType type;
+                RevitVersion revitVersion;
+                // Product names are matched exactly and are case-sensitive. Other text gives
+                // Unknown, and the method then returns null before asking for installed products.
+                if (strProductType == "Revit")
+                {
+                    type = ProductType.Revit;
+                }
+                else if (strProductType == "Architecture")
+                {
+                    type = ProductType.Architecture;
+                }
+                else if (strProductType == "Structure")
+                {
+                    type = ProductType.Structure;
+                }
+                else if (strProductType == "MEP")
+                {
+                    type = ProductType.MEP;
+                }
+                else
+                {
+                    type = ProductType.Unknown;
+                }
+                revitVersion = GetRevitVersion(strRevitVersion);
+                if ((type == ProductType.Unknown) || (revitVersion == RevitVersion.Unknown))
+                {
+                    return null;
+                }
+                // A null product list and an empty one both end in null.
+                System.Collections.Generic.List<RevitProduct> revitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
+                if (revitProducts == null) return null;
+                if (revitProducts.Count <= 0)
+                {
+                    return null;
+                }
+                // Takes the first installed product with the same type and version.
+                foreach (RevitProduct product in revitProducts)
+                {
+                    if ((product.Product != type) || (product.Version != revitVersion))
+                    {
+                        continue;
+                    }
+                    return product;
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 清除附加模块配置文件
         /// </summary>
         /// <param name="addInId"></param>
@@ -205,56 +314,11 @@
         {
             try
             {
-                ProductType type;
-                RevitVersion revitVersion;
-                // Product names are matched exactly and are case-sensitive. Other text gives
-                // Unknown, and the method then returns false before touching the file system.
-                if (strProductType == "Revit")
-                {
-                    type = ProductType.Revit;
-                }
-                else if (strProductType == "Architecture")
-                {
-                    type = ProductType.Architecture;
-                }
-                else if (strProductType == "Structure")
-                {
-                    type = ProductType.Structure;
-                }
-                else if (strProductType == "MEP")
-                {
-                    type = ProductType.MEP;
-                }
-                else
-                {
-                    type = ProductType.Unknown;
-                }
-                revitVersion = GetRevitVersion(strRevitVersion);
-                if ((type == ProductType.Unknown) || (revitVersion == RevitVersion.Unknown))
+                RevitProduct item = FindInstalledProduct(strProductType, strRevitVersion);
+                if (item == null)
                 {
                     return false;
                 }
-                // A null product list and an empty one both end in false.
-                System.Collections.Generic.List<RevitProduct> revitProducts = RevitProductUtility.GetAllInstalledRevitProducts();
-                if (revitProducts == null) return false;
-                if (revitProducts.Count <= 0)
-                {
-                    return false;
-                }
-                RevitProduct item = null;
-                // Takes the first installed product with the same type and version. If none
-                // matches, item stays null, the next line throws, and the catch turns that into
-                // false.
-                foreach (RevitProduct product in revitProducts)
-                {
-                    if ((product.Product != type) || (product.Version != revitVersion))
-                    {
-                        continue;
-                    }
-                    item = product;
-                    break;
-                }
-                string installLocation = item.InstallLocation;
                 string userPath = item.CurrentUserAddInFolder;
                 string globalPath = item.AllUsersAddInFolder;
                 // The file name comes from the id, so only the id known to GetZENTANORPoductString
@@ -276,5 +340,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 按产品类型和版本清除StartRevit写入的附加模块配置文件
+        /// </summary>
+        /// <param name="listAddInDatas"></param>
+        /// <param name="strProductType"></param>
+        /// <param name="strRevitVersion"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ClearAddInFiles(System.Collections.Generic.List<AddInData> listAddInDatas, string strProductType, string strRevitVersion)
+        {
+            // No matching product gives null here, which the other overload reports as false.
+            return ClearAddInFiles(FindInstalledProduct(strProductType, strRevitVersion), listAddInDatas);
+        }
     }
 }
